The message queue tests can pass while the screen is wrong. The paused test never checks which message is up first or the colour of the one sent through the spawn event, and the HUD reload test only counts queue entries, not what the player sees. Make both prove that the right message appears, once, so a broken display after a reload cannot slip through.

Both tests stop one step short of what they claim. The paused test comments that only the older message is shown at 0.25 s, yet what it asserts there is a child count of 1, which any message satisfies. Later it reads texts[0] and texts[1] without checking how many there are, so a third, repeated text goes unnoticed. The only colour it checks is that of "Hull breach", sent through the static NewOSM, so the yellow passed to eventSpawnOSM could be lost. The reload test ends at Assert.Single on OSMQueue, which says an entry exists but not that the rebuilt machine ever shows it.

Some examples show the gap. Suppose the spawn event ignored its colour and "Sonar contact" came out white. The present assertions still see one child at 0.25 s, then the two expected strings and a red second text, and pass. With the new checks the sent red, green and blue of Color.yellow are compared with the shown ones and the test fails, since white has a blue of 1. Or suppose the rebuilt machine kept drawing to the old canvas: OSMQueue still holds one entry right after the event, so the reload test passes today. With the new lines the new canvas has no TextMeshProUGUI at 0.25 s and Assert.Single fails.

I keep the existing assertions and add to them, looking at the canvas and not deeper into the queue. What the player sees is the outcome that matters, and the paused test already reads text and colour from the canvas. Checking more fields of the queue entries would tie the tests to how the machine stores messages and would still not prove that anything is drawn. I also keep the same 0.25 s and 0.2 s steps, because the paused test already relies on them to separate the first message from the second.

Alpha needs care. For the second text the test already expects exactly 0.8, but the first has been up longer by then and a fade probably changes its alpha. So for the first message I compare only the three colour channels at 0.25 s and leave the exact alpha check on the second text as it is. I also hold on to the first text component and require the same object in texts[0] after the second step, with exactly two texts in total, so a message that is taken down and shown again counts as a failure.

The reload test should pin two further moments: the single text on the new canvas reads "Sonar contact" at 0.25 s, and there is still only one child after another 0.2 s, when a duplicate would have had its turn. The paused test also gains a check that the canvas is empty before the engine runs, so the count of 1 really comes from the machine running. Nothing beyond these two tests has to change.

@@ -29,12 +29,22 @@
         Time.timeScale = 0f;
         NotificationEvents.eventSpawnOSM.Invoke("Sonar contact", Color.yellow);
         OSMMachine.NewOSM("Hull breach", Color.red);
-        // Only the older message is shown at 0.25 s. The second appears within the next 0.2 s, in
-        // the order they were queued.
+        // Sending a message only queues it, so the canvas is empty until the machine runs.
+        Assert.Equal(0, hud.childCount);
+        // Only the older message is shown at 0.25 s, in the colour given to the spawn event. Its
+        // alpha is not compared, because a fade may already be changing it.
         Engine.Run(0.25f);
         Assert.Equal(1, hud.childCount);
+        var first = hud.GetComponentInChildren<TextMeshProUGUI>();
+        Assert.Equal("Sonar contact", first.text);
+        var (sent, shown) = (Color.yellow, first.color);
+        Assert.Equal((sent.r, sent.g, sent.b), (shown.r, shown.g, shown.b));
+        // The second appears within the next 0.2 s, in the order they were queued. The first stays
+        // up meanwhile and is not shown a second time.
         Engine.Run(0.2f);
         var texts = hud.GetComponentsInChildren<TextMeshProUGUI>();
+        Assert.Equal(2, texts.Length);
+        Assert.Same(first, texts[0]);
         Assert.Equal(("Sonar contact", "Hull breach"), (texts[0].text, texts[1].text));
         // The given colour keeps its RGB, but its alpha is replaced with 0.8.
         Assert.Equal(new Color(1f, 0f, 0f, 0.8f), texts[1].color);
@@ -46,9 +56,16 @@
         // After the HUD is destroyed and built again, one event must queue exactly one message,
         // not one per machine ever built.
         Object.DestroyImmediate(Messages().gameObject);
-        Messages();
+        var hud = Messages().targetCanvas.transform;
         NotificationEvents.eventSpawnOSM.Invoke("Sonar contact", Color.yellow);
         Assert.Single(OSMMachine.OSMQueue);
+        // The queued message must also reach the canvas of the new HUD.
+        Engine.Run(0.25f);
+        var text = Assert.Single(hud.GetComponentsInChildren<TextMeshProUGUI>());
+        Assert.Equal("Sonar contact", text.text);
+        // A duplicate would come out within the next 0.2 s, as a second message does.
+        Engine.Run(0.2f);
+        Assert.Equal(1, hud.childCount);
     }
 
     [Fact]
